When a booking is cancelled, the contact gets an email that only says the booking has been cancelled. The body gives neither the day nor the time, so someone with several appointments may not know which one is gone. The confirmation and the reminder bring a calendar file, but the cancellation brings nothing, so the appointment stays in the contact's agenda, marked as busy. The cancellation email should show the cancelled slot and carry a calendar file that withdraws the same event. Confirmation and reminder emails, and the calendar file generated on its own, must stay as they are.

The cancellation branch of the body writes one paragraph, "Tu reserva se ha cancelado.", and stops. Everything useful about the appointment sits in the else branch: the box with the title, the long Spanish date and the hour range with its zone label. A contact who has two bookings under the same title therefore reads a message that does not tell them apart. The data is not missing, because `ini`, `fin`, `titulo` and `cuando` are plain locals that do not depend on the branch. The body just does not print them for this type.

The second gap is the calendar. `adjuntos` starts as null and is filled only when `tipo` is not `TipoCancelacion`. Contacts who import the file from the confirmation end up with an event marked `STATUS:CONFIRMED`, `TRANSP:OPAQUE` and busy. When the booking is cancelled, nothing tells that calendar to let go of the event, so the person has to find it and delete it by hand.

iCalendar already has a way to say this: a file with `METHOD:CANCEL`, the same UID as the published event, a higher sequence and `STATUS:CANCELLED`. The UID here is built from `idReserva` and `host` and nothing else, so a cancellation built by the same function automatically points at the event that the earlier file created. That is the main reason to extend `GenerarIcs` and not write a second builder beside it. Two builders would have to keep that identifier in step for ever.

I add a trailing `cancelada` parameter with a default of false. Any call that does not pass it, including the one that returns the calendar file on its own, still gets `METHOD:PUBLISH`, `SEQUENCE:0`, `STATUS:CONFIRMED`, `TRANSP:OPAQUE` and the busy marker in the same order. Only the notification path passes the flag, and it passes true only for cancellations. The public methods keep their signatures, so the service registration and whoever consumes the interface need no attention.

The sequence matters more than it looks. Every published file carries 0, so a cancellation that also carried 0 could be treated by a strict client as nothing new. Since no published file goes above 0, a fixed 1 is enough, and no counter needs to be stored with the booking. The price is that if a cancelled booking is ever reopened under the same id, a new confirmation would again say 0 and a strict client could ignore it. I accept that, because solving it needs persisted state that these lines do not have.

For the cancelled event I also switch the availability lines to `TRANSP:TRANSPARENT` and `X-MICROSOFT-CDO-BUSYSTATUS:FREE`. Some clients keep a cancelled event on the page, struck through, instead of removing it. In that case the slot should at least stop blocking time. `CLASS:PUBLIC` and `PRIORITY:5` say nothing about whether the meeting takes place, so they stay the same for both variants.

The attachment's content type announces a method too, today `method=PUBLISH`. It has to agree with the method inside the file, because mail clients may decide how to treat the part from the header alone. I derive both from the same boolean. The file name also differs, `reserva-42-cancelada.ics` against `reserva-42.ics`, so that a person who has both downloads in one folder does not open the wrong one and add the appointment again.

Take booking 42, titled "Demo", on 10 March 2025 from 10:00 to 11:00, with a zone label of UTC+01:00. Today its cancellation has the heading, "Hola," and the single sentence, and `adjuntos` is null. With the new lines the sentence is followed by the box reading "Demo", "lunes, 10 de marzo de 2025" and "10:00 - 11:00 (UTC+01:00)". The attachment is `reserva-42-cancelada.ics` with `METHOD:CANCEL`, `SEQUENCE:1` and `STATUS:CANCELLED`, under the UID that starts with `reserva-42@`.

The confirmation for that same booking gives the same result before and after. It has the box, the cancel link when there is a token, the note about the attached file and "Un saludo.", with `reserva-42.ics` published as before. The box markup moves out of the else branch so that both kinds share it, but its text and order do not change. The cancel link stays in the non-cancellation branch, since offering to cancel something already cancelled would only confuse.

There is one new risk. Until now a cancellation never builds a calendar, so it cannot fail there. `FormatoIcsUtc` probably converts from the server's local zone, and that conversion throws an `ArgumentException` for a time that a clock change skips. A booking stored at 02:30 on 30 March 2025, on a server in the Madrid zone, would be such a case. Today its cancellation goes out. A naive version of this feature would turn it into a failed notification.

So the construction sits in a small try whose catch applies only when `esCancelacion` is true. It logs a warning with the booking id, leaves `adjuntos` null and lets the email go. For a confirmation or a reminder the filter does not match, so the exception travels on to the surrounding handler just as it does now. I catch only `ArgumentException`, because I do not want to hide unrelated faults behind an email that looks complete.

That fallback decides the order of the work. The cancellation body should mention the attached file only if there is one, so the attachment has to be built before the body, not after it. The sentence is then conditional on `adjuntos != null`. The alternative, composing the text first and patching it later, would be clumsier. Nothing between the two steps depends on their old order, because the body only reads locals and appends to its own builder.

I should be honest about one limit. The scheduling rules expect an organizer on a cancellation, and the lines that open the event write only the UID and the time stamp, with no organizer that I know of. Clients that are strict about it may show the file without removing the event automatically. Inventing an address to fill that field would be worse than leaving it out. The visible date and hours in the email cover those contacts, which is another reason to do both halves together. Behaviour in the common calendar clients still has to be checked by hand.

Tests should pin down the cancellation email first: the box is present, the cancel link is absent, there is one attachment, and its content type and its `METHOD` line both say CANCEL. Then the UID of the confirmation and the cancellation for one id must be equal, with sequences 0 and 1. A third case should check that a confirmation still publishes with the old status and availability lines. The last one needs a local zone with a clock change, and should show that the cancellation is still sent, without a file and without the sentence about it.

@@ -2,7 +2,8 @@
  * Turns a booking id into an HTML email for the booking contact, and builds an iCalendar file for
  * the same booking. The three public send methods pass a type constant to EnviarNotificacionAsync.
  * That method loads the active booking with its contact and prospect, chooses a subject by type,
- * composes the body, attaches the calendar bytes unless the type is cancellation, and sends
+ * builds the calendar bytes (for a cancellation, a file that withdraws the event), composes the
+ * body, attaches the file, and sends
  * through SmtpEmailService. GenerarIcsAsync reuses the same load and builder to return the
  * calendar file alone. The builder writes every line through AgregarLinea, and text values pass
  * through Escapar first.
@@ -22,7 +23,8 @@
     /// Servicio de notificaciones para el módulo de reservas. Construye y envía por correo
     /// (a través de <see cref="SmtpEmailService"/>) la confirmación, el recordatorio y la
     /// cancelación al contacto de la reserva. La confirmación y el recordatorio llevan un
-    /// <c>.ics</c> adjunto para añadir la cita a la agenda. Los fallos se devuelven como
+    /// <c>.ics</c> adjunto para añadir la cita a la agenda, y la cancelación lleva otro para
+    /// retirarla de ella. Los fallos se devuelven como
     /// motivo, sin tumbar la operación principal.
     /// </summary>
     public partial class BookingNotificacionesService : IBookingNotificacionesService
@@ -118,8 +120,9 @@
             => await EnviarNotificacionAsync(idReserva, TipoRecordatorio);
 
         /// <summary>
-        /// Cancellation gets its own subject, a short body with no time or link, and no .ics
-        /// attachment.
+        /// Cancellation gets its own subject, a body that shows the cancelled slot but no cancel
+        /// link, and an .ics that withdraws the event from the contact's calendar. If that file
+        /// cannot be built, the email is still sent without it.
         /// </summary>
         public async Task<(bool Ok, string? Motivo)> EnviarCancelacionAsync(int idReserva)
             => await EnviarNotificacionAsync(idReserva, TipoCancelacion);
@@ -172,25 +175,55 @@
                         break;
                 }
 
+                bool esCancelacion = tipo == TipoCancelacion;
+
+                // Built before the body, because the cancellation text mentions the file only when
+                // there is one.
+                List<(byte[] Datos, string NombreFichero, string ContentType)>? adjuntos = null;
+                try
+                {
+                    // Passes no client name, so the event summary in the emailed file is just the
+                    // title, while GenerarIcsAsync adds the contact name.
+                    byte[] ics = GenerarIcs(idReserva, ini, fin, titulo, null, baseUrl, esCancelacion);
+                    string nombreFichero = esCancelacion ? $"reserva-{idReserva}-cancelada.ics" : $"reserva-{idReserva}.ics";
+                    // Must match the METHOD line inside the file.
+                    string metodo = esCancelacion ? "CANCEL" : "PUBLISH";
+                    adjuntos = new List<(byte[] Datos, string NombreFichero, string ContentType)>
+                    {
+                        (ics, nombreFichero, $"text/calendar; charset=utf-8; method={metodo}")
+                    };
+                }
+                catch (ArgumentException ex) when (esCancelacion)
+                {
+                    // A time skipped by a clock change cannot be converted to UTC. The contact must
+                    // still hear about the cancellation, so it goes out without the file.
+                    _logger.LogWarning(ex, "Se envía la cancelación de la reserva {ReservaId} sin fichero .ics", idReserva);
+                }
+
                 var cuerpo = new StringBuilder();
                 cuerpo.Append("<div style=\"font-family:Roboto,Arial,sans-serif;color:#1f2937\">");
                 // The subject is HTML-encoded because it embeds the booking title.
                 cuerpo.Append($"<h2 style=\"font-size:18px;margin:0 0 12px\">{System.Net.WebUtility.HtmlEncode(asunto)}</h2>");
                 cuerpo.Append("<p>Hola,</p>");
-                if (tipo == TipoCancelacion)
-                {
+                if (esCancelacion)
                     cuerpo.Append("<p>Tu reserva se ha cancelado.</p>");
+
+                // Every type shows the slot, so a contact with several bookings knows which one it
+                // is. A fixed es-ES culture keeps day and month names in Spanish whatever the
+                // server culture is.
+                string fechaLarga = ini.ToString("dddd, d 'de' MMMM 'de' yyyy", new System.Globalization.CultureInfo("es-ES"));
+                cuerpo.Append("<div style=\"border:1px solid #e5e7eb;border-radius:8px;padding:12px;margin:12px 0\">");
+                cuerpo.Append($"<div style=\"font-weight:600\">{System.Net.WebUtility.HtmlEncode(titulo)}</div>");
+                cuerpo.Append($"<div>{fechaLarga}</div>");
+                cuerpo.Append($"<div>{ini:HH:mm} - {fin:HH:mm} ({System.Net.WebUtility.HtmlEncode(cuando)})</div>");
+                cuerpo.Append("</div>");
+                if (esCancelacion)
+                {
+                    if (adjuntos != null)
+                        cuerpo.Append("<p style=\"font-size:12px;color:#6b7280\">Adjuntamos un archivo .ics para retirar la cita de tu agenda, si la habías añadido.</p>");
                 }
                 else
                 {
-                    // A fixed es-ES culture keeps day and month names in Spanish whatever the
-                    // server culture is.
-                    string fechaLarga = ini.ToString("dddd, d 'de' MMMM 'de' yyyy", new System.Globalization.CultureInfo("es-ES"));
-                    cuerpo.Append("<div style=\"border:1px solid #e5e7eb;border-radius:8px;padding:12px;margin:12px 0\">");
-                    cuerpo.Append($"<div style=\"font-weight:600\">{System.Net.WebUtility.HtmlEncode(titulo)}</div>");
-                    cuerpo.Append($"<div>{fechaLarga}</div>");
-                    cuerpo.Append($"<div>{ini:HH:mm} - {fin:HH:mm} ({System.Net.WebUtility.HtmlEncode(cuando)})</div>");
-                    cuerpo.Append("</div>");
                     // The cancel link appears only when the booking has a cancel token; the token
                     // is URL-escaped for the path.
                     if (!string.IsNullOrEmpty(tokenCancelar))
@@ -199,19 +232,6 @@
                     cuerpo.Append("<p>Un saludo.</p>");
                 }
                 cuerpo.Append("</div>");
-
-                // Stays null for cancellations, so no attachment is sent.
-                List<(byte[] Datos, string NombreFichero, string ContentType)>? adjuntos = null;
-                if (tipo != TipoCancelacion)
-                {
-                    // Passes no client name, so the event summary in the emailed file is just the
-                    // title, while GenerarIcsAsync adds the contact name.
-                    byte[] ics = GenerarIcs(idReserva, ini, fin, titulo, null, baseUrl);
-                    adjuntos = new List<(byte[] Datos, string NombreFichero, string ContentType)>
-                    {
-                        (ics, $"reserva-{idReserva}.ics", "text/calendar; charset=utf-8; method=PUBLISH")
-                    };
-                }
 
                 // Sent at once (not queued); the returned ok is mapped straight to the result below.
                 const bool usarJob = false;
@@ -299,7 +319,11 @@
 	            sb.Append(actual).Append("\r\n");
 	        }
 
-	        private static byte[] GenerarIcs(int idReserva, DateTime ini, DateTime fin, string titulo, string? cliente, string baseUrl)
+	        /// <summary>
+	        /// Construye el .ics de la cita. Con <paramref name="cancelada"/> a <c>true</c> genera
+	        /// el fichero que retira de la agenda el evento publicado antes con el mismo UID.
+	        /// </summary>
+	        private static byte[] GenerarIcs(int idReserva, DateTime ini, DateTime fin, string titulo, string? cliente, string baseUrl, bool cancelada = false)
 	        {
 	            // Fallback host for the UID when baseUrl is not an absolute URI.
 	            string host = "enlace-comercial.pro";
@@ -310,10 +334,10 @@
 	            AgregarLinea(sb, "VERSION:2.0");
 	            AgregarLinea(sb, "PRODID:-//Booking//ES");
 	            AgregarLinea(sb, "CALSCALE:GREGORIAN");
-	            AgregarLinea(sb, "METHOD:PUBLISH");
+	            AgregarLinea(sb, cancelada ? "METHOD:CANCEL" : "METHOD:PUBLISH");
 	            AgregarLinea(sb, "BEGIN:VEVENT");
-	            // The UID depends only on id and host, so the confirmation and reminder files
-	            // update the same calendar event.
+	            // The UID depends only on id and host, so the confirmation, reminder and
+	            // cancellation files all refer to the same calendar event.
 	            AgregarLinea(sb, $"UID:reserva-{idReserva}@{host}");
 	            // Generation time, taken directly in UTC.
 	            AgregarLinea(sb, $"DTSTAMP:{DateTime.UtcNow:yyyyMMddTHHmmssZ}");
@@ -325,13 +349,15 @@
 	            AgregarLinea(sb, $"SUMMARY:{Escapar(string.IsNullOrWhiteSpace(cliente) ? titulo : $"{titulo} - {cliente}")}");
 	            if (!string.IsNullOrWhiteSpace(baseUrl))
 	                AgregarLinea(sb, $"DESCRIPTION:{Escapar($"Más reservas desde {baseUrl}")}");
-	            // The sequence is 0 for every generated file, whatever the notification type.
-	            AgregarLinea(sb, "SEQUENCE:0");
-	            AgregarLinea(sb, "STATUS:CONFIRMED");
-	            AgregarLinea(sb, "TRANSP:OPAQUE");
+	            // The sequence is 0 for every published file and 1 for the cancellation, so a
+	            // calendar takes the cancellation as newer than the copy it holds.
+	            AgregarLinea(sb, cancelada ? "SEQUENCE:1" : "SEQUENCE:0");
+	            AgregarLinea(sb, cancelada ? "STATUS:CANCELLED" : "STATUS:CONFIRMED");
+	            // Some clients keep a cancelled event on view; it must not block the slot.
+	            AgregarLinea(sb, cancelada ? "TRANSP:TRANSPARENT" : "TRANSP:OPAQUE");
 	            AgregarLinea(sb, "CLASS:PUBLIC");
 	            AgregarLinea(sb, "PRIORITY:5");
-	            AgregarLinea(sb, "X-MICROSOFT-CDO-BUSYSTATUS:BUSY");
+	            AgregarLinea(sb, cancelada ? "X-MICROSOFT-CDO-BUSYSTATUS:FREE" : "X-MICROSOFT-CDO-BUSYSTATUS:BUSY");
 	            AgregarLinea(sb, "END:VEVENT");
 	            AgregarLinea(sb, "END:VCALENDAR");
 
